On the book-timeslot screen the start-time picker lets the member choose any start up to the slot's end time. It ignores how long the service takes. Take a 09:00–12:00 slot and a 1 h 15 min service: the member can pick 11:30, the end label reads 12:45, and the booking goes ahead. For a trainer-less slot, the trainers page gets a slot that overruns the free time. The picker should only offer starts that let the service finish inside the slot. Booking should explain, with the allowed times, when the chosen start does not fit or the slot is too short for the service.

Today the page bounds the picker with the slot's own edges. In UpdateView, MinimumTime is the local hour and minute of TimeSlot.Since and MaximumTime is the local hour and minute of TimeSlot.Till. The comment there says so: a 09:00–12:00 slot allows 09:00 through 12:00. A start is not the whole appointment, though. The Time setter adds the service's DurationInHours and DurationInMinutes to the chosen start for the end-time label. BookButtonCommand does the same addition for the narrowed slot it hands to the trainers page. So the page knows the appointment's real end in two places, but it never checks that end against Till.

The result is that the picker's upper bound is wrong by exactly the service duration. Take a 09:00–12:00 slot, a 1 h 15 min service and an interval of 15. The member can scroll to 11:30. The setter shows "12:45", the interval check passes because 30 % 15 is 0, and one of two things follows. With a trainer, PrepareRequest sends a single appointment starting at 11:30 local. Without a trainer, the trainers page receives a slot whose Till is 12:45, past the free time. Whether the server rejects the direct request is something I would still have to check. Either way the member gets no warning on this screen, and the trainer-less path builds a slot that was never free.

I want two things. First, the picker's maximum should be the latest start that still finishes by Till. Second, the booking action should check the chosen start against the slot before doing anything, because the picker bound alone is not enough. BookButtonCommand already calls EmbeddedFrom.AndroidForceTimeUpdate before reading Time, which suggests the picker's value can get out of step with what the bounds would allow. The check also has to cover a slot that is shorter than the service. No start can work there, and the member should be told so instead of being offered a start that fails.

To compute the latest start I work with instants. TimeSlot.Till is an Instant; it is assigned from ToInstant() when the narrowed slot is built. I subtract the service length as a NodaTime.Duration built from FromHours and FromMinutes, then convert to local time only to read the hour and minute for the picker. Subtracting a TimeSpan from Till's local time of day would also work for an ordinary daytime slot. The instant route keeps the comparison with Since exact, and the same value serves as the bound and in the alert text. If the latest start comes before Since, the slot cannot hold the service. In that case I pin the picker's maximum to the slot start, so the bounds are never inverted, and leave the explanation to the booking check.

The check returns either null or a message. When the slot is too short, it says the slot is too short for the service, using ServiceTitle, which the page already uses for its Title. Otherwise it builds the chosen start and end, converts both to UTC instants the same way PrepareRequest does, and compares them with Since and Till. A start before Since gets a message naming Since's local HH:mm. An end after Till gets a message naming the latest start and Till in HH:mm, the same format FromTillLabel uses. The messages are hard-coded English shown under the title "Error" with an "OK" button. The interval alert just above already works that way, and the localization object has no entries for these cases. Keeping the same style avoids adding keys that the localization setup would also need.

The check runs right after the interval check and before the trainer branch, so both paths are protected. The interval check stays first and unchanged. A start like 10:50 with an interval of 15 still gets the interval message, not a fit message.

The start and end computation is now needed in three places: PrepareRequest, the trainer-less branch and the new check. I give it one home. One helper combines the local date of Since with the picked hour and minute into a LocalDateTime. A second helper adds the service hours and minutes with PlusHours and PlusMinutes, exactly as the else branch does now, so an end past midnight still lands on the next date. PrepareRequest then converts that start to UTC. This is the same expression it evaluates today, so the request is unchanged for any start that passes. The trainer-less branch takes its Since and Till from the two helpers, so the slot it hands over is the one that was validated. The service duration as a TimeSpan also moves into a helper that the Time setter uses. The label text and its formatting do not change.

I considered only tightening MaximumTime and skipping the booking check. That would leave the too-short slot with a picker pinned at Since, a label showing an end past Till, and a booking that goes through anyway. I also considered rounding the latest start down to MinuteInterval. The picker already steps by MinuteInterval, and the interval check rejects off-step minutes. If the latest start falls off the step, for example a 50 min service ending at 12:00 with interval 15, the picker can still offer 11:00. The fit check then treats 11:00 as valid because 11:50 is before 12:00. Rounding would not change any outcome, so I leave it out.

Here is the first example under the new code. The slot is 09:00–12:00, the service is 1 h 15 min and the interval is 15. The latest start is 10:45, so the picker's maximum becomes 10:45 instead of 12:00, and the updated comment in UpdateView gives an example in this spirit. If the picker still reports 11:30, the interval check passes and the fit check finds 12:45 after 12:00. The alert then reads "Please choose a start time no later than 10:45, so that the session ends by 12:00", and nothing is sent or pushed. Picking 10:45 gives an end of 12:00, which is not after Till, so booking proceeds as it does today.

The second example is a 09:00–09:30 slot with a 1 h service. The latest start is 08:30, which is before Since. The picker's minimum and maximum are both 09:00. Pressing the book button shows "This time slot is too short for …" with the service title. Today the member could book 09:00–10:00 from that slot.

There are some edges to keep in mind. The start-before-Since case should not happen through the picker, but it costs one comparison, and it guards the trainer-less slot against a start outside the bounds. The check compares instants with strict greater-than on Till, so an appointment ending exactly at Till is allowed, which matches the current meaning of a slot's end. I leave slots that run past local midnight as they are. The bounds are still local times of day, and the picker's minimum and maximum already misbehave there. Changing that is a separate problem.

Callers are not affected by names. The Localization.BookTimeslotPage entries that another booking page reads are untouched, and every public property keeps its name and type. The new helpers are protected, like PrepareRequest. The visible differences are three: a lower picker maximum, a new alert that can block booking, and a narrowed slot that can no longer run past the free time.

A test should pin down four things. First, the maximum for the 09:00–12:00 slot with a 1 h 15 min service is 10:45. Second, 10:45 passes and 11:00 fails with the "no later than 10:45" text. Third, a slot shorter than the service yields the too-short message for any start. Fourth, for a trainer-less slot, the pushed Since and Till equal the chosen start and start plus duration in UTC. PrepareRequest's StartsAt should also stay identical to today's for a start that fits.

@@ -143,9 +143,7 @@
 			{
 				time = value;
 			
-				TimeSpan endTime = value.Add(new TimeSpan((int)TimeSlot.TrainerActivity.Service.DurationInHours,
-					(int)TimeSlot.TrainerActivity.Service.DurationInMinutes,
-					0));
+				TimeSpan endTime = value.Add(ServiceDuration());
 
 				EndTimeLabel.Text = endTime.Hours + ":" + endTime.Minutes.ToString("00");
 			}
@@ -221,11 +219,14 @@
 			Member.Base.Api.Models.Serialize.Trainer.Index trainer = TimeSlot.TrainerActivity.Trainer;
 		
 			BookButton.Text = trainer != null ? string.Format(Localization.BookTimeslotPage.BookButton, trainer.Initials) : Localization.BookTimeslotPage.BookButtonFindTrainers;
-			// Seconds are dropped, and the picker is limited to the slot in local time. For
-			// example, a 09:00–12:00 slot allows 09:00 through 12:00.
+			// Seconds are dropped, and the picker is limited in local time to the starts that let
+			// the service end by the slot's Till. For example, a 09:00–12:00 slot with a 1 h 15 min
+			// service allows 09:00 through 10:45. When the service does not fit at all, the picker
+			// is pinned to the slot start and booking explains why.
 			EmbeddedFrom.Time = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
 			EmbeddedFrom.MinimumTime = new TimeSpan(TimeSlot.Since.ToLocal().Hour, TimeSlot.Since.ToLocal().Minute, 0);
-			EmbeddedFrom.MaximumTime = new TimeSpan(TimeSlot.Till.ToLocal().Hour, TimeSlot.Till.ToLocal().Minute, 0);
+			Instant latestStart = LatestStart() < TimeSlot.Since ? TimeSlot.Since : LatestStart();
+			EmbeddedFrom.MaximumTime = new TimeSpan(latestStart.ToLocal().Hour, latestStart.ToLocal().Minute, 0);
 
 			DayLabel.Text = TimeSlot.Since.ToLocal().Date.ToString(Localization.SchedulePage.HeaderFormat, null);
 			FromTillLabel.Text = TimeSlot.Since.ToLocal().ToString("HH:mm", null) + " - " + TimeSlot.Till.ToLocal().ToString("HH:mm", null);
@@ -254,14 +255,81 @@
 		}
 
 		/// <summary>
+		/// The service length as a TimeSpan, used for the end-time label.
+		/// </summary>
+		protected TimeSpan ServiceDuration()
+		{
+			return new TimeSpan((int)TimeSlot.TrainerActivity.Service.DurationInHours,
+				(int)TimeSlot.TrainerActivity.Service.DurationInMinutes,
+				0);
+		}
+
+		/// <summary>
+		/// The latest instant at which the service can start and still end by the slot's Till.
+		/// It is earlier than Since when the slot is shorter than the service.
+		/// </summary>
+		protected Instant LatestStart()
+		{
+			NodaTime.Duration serviceLength = NodaTime.Duration.FromHours((long)TimeSlot.TrainerActivity.Service.DurationInHours)
+				+ NodaTime.Duration.FromMinutes((long)TimeSlot.TrainerActivity.Service.DurationInMinutes);
+
+			return TimeSlot.Till - serviceLength;
+		}
+
+		/// <summary>
+		/// The picked hour and minute on the slot's local start date.
+		/// </summary>
+		protected LocalDateTime ChosenStart()
+		{
+			LocalTime localInstance = new LocalTime(EmbeddedFrom.Time.Hours, EmbeddedFrom.Time.Minutes);
+
+			return TimeSlot.Since.ToLocal().Date.At(localInstance);
+		}
+
+		/// <summary>
+		/// The picked start plus the service duration, on the next date when it passes midnight.
+		/// </summary>
+		protected LocalDateTime ChosenEnd()
+		{
+			return ChosenStart().PlusHours(TimeSlot.TrainerActivity.Service.DurationInHours).PlusMinutes(TimeSlot.TrainerActivity.Service.DurationInMinutes);
+		}
+
+		/// <summary>
+		/// Returns an error text when the service cannot run from the picked start inside the
+		/// slot, or null when it fits. An end exactly at Till fits.
+		/// </summary>
+		protected string ValidateFitsInSlot()
+		{
+			if (LatestStart() < TimeSlot.Since)
+			{
+				return string.Format("This time slot is too short for {0}. Please choose another slot", TimeSlot.TrainerActivity.Service.ServiceTitle);
+			}
+
+			Instant start = ChosenStart().ToUtc().ToInstant();
+			Instant end = ChosenEnd().ToUtc().ToInstant();
+
+			if (start < TimeSlot.Since)
+			{
+				return string.Format("Please choose a start time no earlier than {0}", TimeSlot.Since.ToLocal().ToString("HH:mm", null));
+			}
+
+			if (end > TimeSlot.Till)
+			{
+				return string.Format("Please choose a start time no later than {0}, so that the session ends by {1}",
+					LatestStart().ToLocal().ToString("HH:mm", null), TimeSlot.Till.ToLocal().ToString("HH:mm", null));
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Combines the slot's local start date with the picked hour and minute, then converts the
 		/// result to a UTC instant. The request is for a single appointment for the current linked
 		/// client on this trainer activity.
 		/// </summary>
 		protected Member.Base.Api.Models.Appointments.Create.Request PrepareRequest()
 		{
-			LocalTime localInstance = new LocalTime(EmbeddedFrom.Time.Hours, EmbeddedFrom.Time.Minutes);
-			NodaTime.Instant instanceStartAtUtc = TimeSlot.Since.ToLocal().Date.At(localInstance).ToUtc().ToInstant();
+			NodaTime.Instant instanceStartAtUtc = ChosenStart().ToUtc().ToInstant();
 
 			Member.Base.Api.Models.Appointments.Create.Request request = new Member.Base.Api.Models.Appointments.Create.Request {
 				Appointment = new Member.Base.Api.Models.Appointments.Create.Request.AppointmentHash
@@ -290,6 +358,15 @@
 				return;
 			}
 
+			// The whole service must run between the slot's Since and Till, on both booking paths.
+			string fitError = ValidateFitsInSlot();
+
+			if(fitError != null)
+			{
+				await DisplayAlert("Error", fitError, "OK");
+				return;
+			}
+
 			// With a fixed trainer the booking is sent now. Without one, the member chooses a
 			// trainer for the narrowed slot.
 			if(TimeSlot.TrainerActivity.Trainer != null)
@@ -298,16 +375,16 @@
 			}
 			else
 			{
-				LocalTime bookTime 		= new LocalTime(EmbeddedFrom.Time.Hours, EmbeddedFrom.Time.Minutes);
+				LocalDateTime startTime 	= ChosenStart();
 				// End time is start plus service duration, on the next date when it passes midnight.
-				LocalDateTime endTime 		= TimeSlot.Since.ToLocal().Date.At(bookTime).PlusHours(TimeSlot.TrainerActivity.Service.DurationInHours).PlusMinutes(TimeSlot.TrainerActivity.Service.DurationInMinutes);
+				LocalDateTime endTime 		= ChosenEnd();
 
 				// The trainers page gets a new slot running exactly from the chosen start to the
 				// computed end, in UTC, with the same trainer activity.
 				new PushNavigationCommand<BookingTrainersPage>(Navigation,
 					page => {
 						page.TimeSlot = new Member.Base.Api.Models.Serialize.TimeSlot.Index {
-							Since = TimeSlot.Since.ToLocal().Date.At(bookTime).ToUtc().ToInstant(),
+							Since = startTime.ToUtc().ToInstant(),
 							Till = endTime.ToUtc().ToInstant(),
 							TrainerActivity = TimeSlot.TrainerActivity
 						};
